Snapping depends on the order of the figures. srchFig stops gathering snap points as soon as one figure or crossing has produced a candidate, so a closer end, middle or centre on a later figure is ignored. A crossing far outside the search distance can also beat something right beside the cursor.

We want the result to be the nearest real snap point within ll across all figures, whatever their order. A spot merely on a line or arc should win only when no such point is within reach, and a crossing beyond ll only when nothing else is.

The fault sits in the loop of srchFig. Each of the three figure branches calls its Set overload only when VecPit.Count is 0. The first figure that yields anything within ll therefore closes the door on the snap points of every later figure. The final choice is the nearest candidate in the list, but the list itself is cut short by the position of the figures in VecFig, so "nearest" is only true of whatever was let in.

A small example shows it. Take HitEdge alone, ll of 3, the cursor at (11.5, 1), a first line from (0, 0) to (10, 0) and a second from (12, 1) to (20, 1). The first line's nearer end is (10, 0), about 1.80 away, so it goes into VecPit. The second line is then skipped, although its end (12, 1) is only 0.5 away. The present lines give (10, 0). With the two lines swapped in the list, the same cursor gives (12, 1). After the change both orders give (12, 1).

The obvious repair is to delete the three VecPit.Count tests and let distance decide. I do not think that is enough, because the tests also do something useful by accident. When HitCross and HitOnLine are both on, a crossing is added before the line's own Set is reached, and so it keeps the perpendicular feet out of the list. A crossing lies on both figures, so the foot on either line is never farther from the cursor than the crossing is. If everything competed on distance alone, crossings would practically never be chosen again.

Numbers make that concrete. Let one line run from (0, 0) to (10, 0) and another from (5, -5) to (5, 5), with the cursor at (5.5, 1) and ll of 3. The crossing (5, 0) is about 1.12 away, while the feet are (5.5, 0) at 1 and (5, 1) at 0.5. Today the crossing comes back with cf 2. Without the tests and with nothing in their place, (5, 1) would come back with cf 1, which is worse than what we have. So gathering everything needs a rule about which kind of candidate counts for more.

The rule I want is that real snap points, tagged 21, outrank on-line feet, tagged 19. The tag is already on every candidate, because srchFig turns it into cf, so no new data is needed. Among candidates of the same rank the existing nearest search still decides. The rule also fixes a quieter problem on a single figure: with HitEdge and HitOnLine together, the foot is always at least as close as the end, so the end can only win a tie and is next to impossible to hit.

That does change a single-figure result, and the task asks for it. For the line from (0, 0) to (10, 0), the cursor at (9, 1), ll of 3 and both modes on, the foot (9, 0) at distance 1 wins today over the end at about 1.41, with cf 1. Under the new rule the answer is (10, 0) with cf 2. With HitEdge alone nothing moves: the end is the only candidate and stays the answer.

Crossings need their own decision, because they are added with no distance test at all. Once 21 outranks 19, a crossing on the other side of the drawing would always beat a foot right under the cursor. Applying ll strictly would settle that, but it would also turn a lone distant crossing into no result, and some callers probably lean on getting one after picking two figures. I prefer to keep such a crossing as a last resort.

So crossings within ll go into VecPit as ordinary snap points, and those beyond it go into a separate list, VecFar, that lives only for the duration of the call. After the loop, if VecPit is empty, the contents of VecFar are taken over. With the same two crossing lines, the cursor at (9, 0.5) and ll of 3, the crossing is about 4.03 away. With HitCross and HitOnLine the present lines still return it; the new ones return the foot (9, 0) with cf 1. With HitCross alone both return (5, 0) with cf 2.

I considered putting the ranking into the nearest search instead. There are two such searches, GetNearPoint and getNearPoint, and callers do use getNearPoint after srchFig to read the chosen position back. Ranking in one and not the other would let the two disagree. Trimming VecPit once, at the end of srchFig, means that anything which reads the list afterwards works from the same candidates as the result itself. KeepSnaps does this: it collects the points tagged 21 and, if there are any, makes them the whole list; otherwise the feet remain.

KeepSnaps copies in list order, so where two snap points are equally far the earlier one probably still wins as it does now. That leaves exact ties as the one case where figure order can matter, which I accept, since either answer is equally near. What no longer depends on order is a tie between a foot and a snap point at the same spot: the foot is gone before distances are compared, and cf is 2 either way.

The line and arc branches have the same crossing code, and both now need the split between near and far. I put it in AddCross, which keeps the test for cf above 0 and the compareNearPoint call as they are and only chooses the list. The call to cross stays in the branches, since it is made on a differently typed figure in each. Every pair is still tested once, with j starting at i + 1.

The Set overloads repeat the same range check and tagging for each end, middle, base point and centre. Since the tag now decides rank and not just the value of cf, I want one place that writes 21. SnapPoint builds the tagged point, and AddSnap adds it when the distance is strictly below ll, the same comparison as before. The on-line feet keep their own code because they carry the other tag. The public signatures stay as they are, and a caller that uses Set directly gets the same candidates.

The cost is that every figure now runs through Set, where before most were skipped after the first success. That is a handful of distance computations per figure, and with HitCross on, the pairwise crossing loop already outweighs it. With no candidate in either list, cp still ends with cf 0 and pa at the cursor.

Tests should pin the order first: the two-line HitEdge case above, run in both orders, must give (12, 1). Next comes the rank: HitEdge with HitOnLine at (9, 1) gives the end with cf 2, and the same line with the cursor at (5, 1) gives the foot (5, 0) with cf 1, since both ends are then out of reach. For crossings, one case within ll beats the feet, one beyond ll loses to a foot, and one beyond ll with HitCross alone is still returned. A getNearPoint call after srchFig should match pa in each.

@@ -2,8 +2,10 @@
  * Finds the snap point nearest the cursor among figures and marks it on screen. srchFig dispatches
  * each figure by its runtime type name to the Set overloads, which add candidates lying within ll
  * according to the bit flags in CHitMode.HitMode. Lines and arcs also add their crossings with
- * later figures. The nearest candidate becomes the ClsCrossPoint result, and Draw, called after
- * srchFig has filled the candidates, erases the previous marker and draws the new one.
+ * later figures. Every figure is gathered before one candidate is chosen: the nearest snap point
+ * within ll wins, then the nearest on-line foot, then the nearest crossing beyond ll. It becomes
+ * the ClsCrossPoint result, and Draw, called after srchFig has filled the candidates, erases the
+ * previous marker and draws the new one.
  */
 using System.Collections;
 
@@ -28,8 +30,9 @@
 				ObvoZo.Cls2D.ClsXYZ pp, double ll, ArrayList VecFig,
 				ClsSET.ClsSetData SetDt)
 		{
-			// Set only runs while VecPit is empty: once a figure or crossing adds a candidate,
-			// later figures' snap points are not gathered, though crossings still are.
+			// Every figure adds its candidates, so the order of VecFig does not decide the result.
+			// VecFar holds the crossings that lie beyond ll.
+			ArrayList VecFar = new ArrayList();
 			VecPit.Clear();
 			for (int i = 0; i < VecFig.Count; i++)
 			{
@@ -42,10 +45,7 @@
 					ObvoZo.Cls2D.ClsPoint objL =
 						new ObvoZo.Cls2D.ClsPoint();
 					objL = (ObvoZo.Cls2D.ClsPoint)VecFig[i];
-					if (VecPit.Count == 0)
-					{
-						Set(objL, pp, ll);
-					}
+					Set(objL, pp, ll);
 				}
 				else if (ff.GetType().ToString() ==
 					ClsSET.ClsFigType.strClsLine)
@@ -53,8 +53,7 @@
 					ObvoZo.Cls2D.ClsLine objL =
 						new ObvoZo.Cls2D.ClsLine();
 					objL = (ObvoZo.Cls2D.ClsLine)VecFig[i];
-					// HitCross tests each pair once (j > i only). Intersections are added without
-					// the ll distance check.
+					// HitCross tests each pair once (j > i only).
 					if ((CHitMode.HitMode & ClsHitMode.HitCross) > 0 && VecFig.Count > 1)
 					{
 						for (int j = i + 1; j < VecFig.Count; j++)
@@ -62,22 +61,11 @@
 							object ff1 = new object();
 							ff1 = VecFig[j];
 							ClsCrossPoint c = new ClsCrossPoint();
-							// Only crossing results with cf above 0 become candidates.
 							c.Set(objL.cross(ff1));
-							if (c.cf > 0)
-							{
-								ObvoZo.Cls2D.ClsXYZ c1 = new ObvoZo.Cls2D.ClsXYZ(c.compareNearPoint(pp));
-								ObvoZo.Cls2D.ClsPoint p1 = new ObvoZo.Cls2D.ClsPoint();
-								// FigColor doubles as a tag: 21 marks a snap point and 19 an
-								// on-line foot, which srchFig maps to cf 2 and 1.
-								p1.Em.FigColor = 21;
-								p1.Sp.Set(c1);
-								VecPit.Add(p1);
-							}
+							AddCross(c, pp, ll, VecFar);
 						}
 					}
-					if (VecPit.Count == 0)
-						Set(objL, pp, ll);
+					Set(objL, pp, ll);
 				}
 				else if (ff.GetType().ToString() == ClsSET.ClsFigType.strClsArc)
 				{
@@ -92,19 +80,17 @@
 							ff1 = VecFig[j];
 							ClsCrossPoint c = new ClsCrossPoint();
 							c.Set(objA.cross(ff1));
-							if (c.cf > 0)
-							{
-								ObvoZo.Cls2D.ClsXYZ c1 = new ObvoZo.Cls2D.ClsXYZ(c.compareNearPoint(pp));
-								ObvoZo.Cls2D.ClsPoint p1 = new ObvoZo.Cls2D.ClsPoint();
-								p1.Em.FigColor = 21;
-								p1.Sp.Set(c1);
-								VecPit.Add(p1);
-							}
+							AddCross(c, pp, ll, VecFar);
 						}
 					}
-					if (VecPit.Count == 0)
-						Set(objA, pp, ll);
-				}
+					Set(objA, pp, ll);
+				}
+			}
+			KeepSnaps();
+			// Only when nothing lies within ll do the crossings further away count.
+			if (VecPit.Count == 0)
+			{
+				VecPit.AddRange(VecFar);
 			}
 			// With no candidate, cf stays 0 and pa is the cursor pp itself.
 			ClsCrossPoint cp = new ClsCrossPoint();
@@ -128,13 +114,73 @@
 			return cp;
 		}
 		/// <summary>
+		/// Builds a candidate at p. FigColor doubles as a tag: 21 marks a snap point and 19 an
+		/// on-line foot, which srchFig maps to cf 2 and 1.
+		/// </summary>
+		private ObvoZo.Cls2D.ClsPoint SnapPoint(ObvoZo.Cls2D.ClsXYZ p)
+		{
+			ObvoZo.Cls2D.ClsPoint P11 = new ObvoZo.Cls2D.ClsPoint();
+			P11.Em.FigColor = 21;
+			P11.Sp.Set(p);
+			return P11;
+		}
+		/// <summary>
+		/// Adds p as a snap point when it lies strictly within ll.
+		/// </summary>
+		private void AddSnap(ObvoZo.Cls2D.ClsXYZ p, ObvoZo.Cls2D.ClsXYZ pp, double ll)
+		{
+			if (p.Distance3D(pp) < ll)
+			{
+				VecPit.Add(SnapPoint(p));
+			}
+		}
+		/// <summary>
+		/// Adds the crossing nearest pp as a snap point, or puts it in VecFar when it is not
+		/// within ll. Only crossing results with cf above 0 are used.
+		/// </summary>
+		private void AddCross(ClsCrossPoint c, ObvoZo.Cls2D.ClsXYZ pp, double ll, ArrayList VecFar)
+		{
+			if (c.cf > 0)
+			{
+				ObvoZo.Cls2D.ClsXYZ c1 = new ObvoZo.Cls2D.ClsXYZ(c.compareNearPoint(pp));
+				if (c1.Distance3D(pp) < ll)
+				{
+					VecPit.Add(SnapPoint(c1));
+				}
+				else
+				{
+					VecFar.Add(SnapPoint(c1));
+				}
+			}
+		}
+		/// <summary>
+		/// Drops the on-line feet from VecPit when it holds at least one snap point. A foot is
+		/// never farther than another point of the same figure, so by distance alone it would
+		/// hide the ends and crossings.
+		/// </summary>
+		private void KeepSnaps()
+		{
+			ArrayList VecSnap = new ArrayList();
+			for (int i = 0; i < VecPit.Count; i++)
+			{
+				if (((ObvoZo.Cls2D.ClsPoint)(VecPit[i])).Em.FigColor == 21)
+				{
+					VecSnap.Add(VecPit[i]);
+				}
+			}
+			if (VecSnap.Count > 0)
+			{
+				VecPit.Clear();
+				VecPit.AddRange(VecSnap);
+			}
+		}
+		/// <summary>
 		/// Any of HitPoint, HitEdge, HitMiddle or HitOnLine enables snapping to the point's Sp.
 		/// The distance must be strictly below ll.
 		/// </summary>
 		public void Set(ObvoZo.Cls2D.ClsPoint objL, ObvoZo.Cls2D.ClsXYZ pp, double ll)
 		{
 			ObvoZo.Cls2D.ClsXYZ P00 = new ObvoZo.Cls2D.ClsXYZ();
-			ObvoZo.Cls2D.ClsPoint P11 = new ObvoZo.Cls2D.ClsPoint();
 			int fg = 0;
 			if ((CHitMode.HitMode & ClsHitMode.HitPoint) > 0)
 			{
@@ -155,12 +201,7 @@
 			if (fg == 1)
 			{
 				P00.Set(objL.Sp);
-				if (P00.Distance3D(pp) < ll)
-				{
-					P11.Em.FigColor = 21;
-					P11.Sp.Set(P00);
-					VecPit.Add(P11);
-				}
+				AddSnap(P00, pp, ll);
 			}
 		}
 		/// <summary>
@@ -182,24 +223,12 @@
 				{
 					P00.Set(objL.Ep);
 				}
-				if (P00.Distance3D(pp) < ll)
-				{
-					ObvoZo.Cls2D.ClsPoint P11 = new ObvoZo.Cls2D.ClsPoint();
-					P11.Em.FigColor = 21;
-					P11.Sp.Set(P00);
-					VecPit.Add(P11);
-				}
+				AddSnap(P00, pp, ll);
 			}
 			if ((CHitMode.HitMode & ClsHitMode.HitMiddle) > 0)
 			{
 				P00 = objL.getMiddlePoint();
-				if (P00.Distance3D(pp) < ll)
-				{
-					ObvoZo.Cls2D.ClsPoint P11 = new ObvoZo.Cls2D.ClsPoint();
-					P11.Em.FigColor = 21;
-					P11.Sp.Set(P00);
-					VecPit.Add(P11);
-				}
+				AddSnap(P00, pp, ll);
 			}
 			if ((CHitMode.HitMode & ClsHitMode.HitOnLine) > 0)
 			{
@@ -235,33 +264,15 @@
 				{
 					P00.Set(objA.Ep);
 				}
-				if (P00.Distance3D(pp) < ll)
-				{
-					ObvoZo.Cls2D.ClsPoint P11 = new ObvoZo.Cls2D.ClsPoint();
-					P11.Em.FigColor = 21;
-					P11.Sp.Set(P00);
-					VecPit.Add(P11);
-				}
+				AddSnap(P00, pp, ll);
 				// Under HitEdge an arc adds GetBasePoint as well as its nearer end.
 				ObvoZo.Cls2D.ClsXYZ bp = objA.GetBasePoint(pp);
-				if (bp.Distance3D(pp) < ll)
-				{
-					ObvoZo.Cls2D.ClsPoint P111 = new ObvoZo.Cls2D.ClsPoint();
-					P111.Em.FigColor = 21;
-					P111.Sp.Set(bp);
-					VecPit.Add(P111);
-				}
+				AddSnap(bp, pp, ll);
 			}
 			if ((CHitMode.HitMode & ClsHitMode.HitMiddle) > 0)
 			{
 				P00 = objA.getMiddlePoint();
-				if (P00.Distance3D(pp) < ll)
-				{
-					ObvoZo.Cls2D.ClsPoint P11 = new ObvoZo.Cls2D.ClsPoint();
-					P11.Em.FigColor = 21;
-					P11.Sp.Set(P00);
-					VecPit.Add(P11);
-				}
+				AddSnap(P00, pp, ll);
 			}
 			if ((CHitMode.HitMode & ClsHitMode.HitOnLine) > 0)
 			{
@@ -278,13 +289,7 @@
 			if ((CHitMode.HitMode & ClsHitMode.HitCenter) > 0)
 			{
 				P00 = objA.Cp;
-				if (P00.Distance3D(pp) < ll)
-				{
-					ObvoZo.Cls2D.ClsPoint P11 = new ObvoZo.Cls2D.ClsPoint();
-					P11.Em.FigColor = 21;
-					P11.Sp.Set(P00);
-					VecPit.Add(P11);
-				}
+				AddSnap(P00, pp, ll);
 			}
 		}
 		/// <summary>
